Selecting a single table by its binding only searches the database schema, so a query table that lives in the data source view cannot be looked up that way, even when the caller holds its exact binding. Please make the lookup by binding return query tables too, with their own type, friendly name and description. Bindings of ordinary tables and views should resolve as they do now.

SelectTable with a binding does nothing but hand its arguments to FindTable. That path ends in a SchemaFilter built from a schema and a name, and in the first result of GetDbTables for that filter. A query table is defined in the data source view, not in the database, so the schema lookup has nothing to match it with. The caller then most likely gets null, or in an unlucky case a database table that happens to share the parsed name. The binding is valid; the search simply never looks where the query is kept.

I want SelectTable to ask the data source view for a matching query first and fall back to FindTable when there is none. The file already has GetDsvTables, which takes a TableType and yields TableInfo objects, so a small helper can call it with TableType.Query and pick the entry whose Binding equals the requested one. Comparing against the Binding of those TableInfo objects means I need no assumption about how a query binding is composed. Extending the SchemaFilter lookup instead would not help, because the filter is applied to the database schema. Running the database lookup first would cost a needless schema request for every query, and would let a same-named table hide the query the binding belongs to.

GetDsvTables needs a RelationalDataSourceView while SelectTable accepts the base DataSourceView. I use an "as" conversion and return null when the view is of another kind, so such a view goes straight on to FindTable as it does today. The comparison is ordinal and case-sensitive: a binding is an identifier handed out by the service, and a loose match could pick the wrong query. The user context provider still goes to the database lookup unchanged.

Take a view with one query whose binding is, say, "SalesTotals". Under the present code SelectTable passes "SalesTotals" to FindTable, and with no such table in the database the result is probably null. With the new code the helper finds the entry and SelectTable returns it with Type equal to TableType.Query, without touching the schema. Now take "Orders", an ordinary table with no query of that binding: the helper yields null and FindTable gets exactly the same arguments as before, so the answer is the same. The one visible difference for an already working binding is a query and a database table sharing the very same binding string; there the query now wins.

A test should pin down both paths: a query binding returns the query's friendly name, description and type, and a table binding still returns the database entry. A third case with a binding that differs only in letter case should confirm that the query is not matched. The documentation comment on SelectTable speaks only of tables, so it has to mention queries as well.

@@ -39,16 +39,20 @@
         }
 
         /// <summary>
-        /// Returns table based on the table binding.
-        /// </summary>
+        /// Returns table or query based on its binding.
+        /// </summary>
+        /// <remarks>
+        /// Queries defined in the data source view are searched first, then tables and views of the database.
+        /// </remarks>
         /// <param name="generatorFactory">The factory to create underlying data structures.</param>
         /// <param name="userContextProvider">The <see cref="IUserContextProvider"/> providing user restrictions.</param>
-        /// <param name="dsv">The data source view to search the table in.</param>
-        /// <param name="binding">The binding to select table.</param>
+        /// <param name="dsv">The data source view to search the table or query in.</param>
+        /// <param name="binding">The binding to select table or query.</param>
         /// <returns>An instance of <see cref="TableInfo"/>.</returns>
         public static TableInfo SelectTable(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dsv, string binding)
         {
-            return FindTable(generatorFactory, userContextProvider, dsv, binding);
+            return FindQueryTable(generatorFactory, dsv, binding)
+                ?? FindTable(generatorFactory, userContextProvider, dsv, binding);
         }
 
         /// <summary>
@@ -78,6 +82,22 @@
         {
             var filter = new SchemaFilter(schema, name);
             return GetDbTables(generatorFactory, userContextProvider, dataSourceView, filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a query defined in the data source view by its binding.
+        /// </summary>
+        /// <param name="generatorFactory">The factory to create underlying data structures.</param>
+        /// <param name="dataSourceView">The data source view to search the query in.</param>
+        /// <param name="binding">The binding of the query.</param>
+        /// <returns>An instance of <see cref="TableInfo"/>, or null if there is no query with this binding.</returns>
+        private static TableInfo FindQueryTable(IGeneratorFactory generatorFactory, DataSourceView dataSourceView, string binding)
+        {
+            var relationalView = dataSourceView as RelationalDataSourceView;
+            if (relationalView == null) return null;
+
+            return GetDsvTables(generatorFactory, relationalView, TableType.Query)
+                .FirstOrDefault(x => string.Equals(x.Binding, binding, StringComparison.Ordinal));
         }
 
         private static IEnumerable<TableInfo> GetDbTables(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dataSourceView, SchemaFilter filter)
